The cleanse passive picks its ally at the end of the turn purely by where a random scan starts. It often lands on a unit with nothing to remove and full HP while a teammate beside it keeps its negative statuses, so the turn's effect is wasted.

Allies carrying a negative status should be chosen first, then allies missing HP, then anyone else who is standing. Units at 0 HP should come last, whatever statuses they carry. Chance should still decide between equals, and the skill description should tell players about the preference.

The selection loop draws one start index with UnityRandom.Instance.Range, walks the team with a wraparound, and breaks at the first entry that is not null and has a transform. Nothing in that test looks at what the skill is for. Statuses are only inspected afterwards, once the target is settled, so whether the cleanse does anything is left to luck.

A concrete case shows the cost. Take four present, living teammates where only index 0 carries a negative status, and let the draw give 2. The scan order is 2, 3, 0, 1, and today the loop stops at index 2 immediately. That unit has nothing to strip, so it only receives the heal, and index 0 keeps its status. With a full team of four, the afflicted unit is reached only when the draw is exactly 0, one time in four. With the new selection all four are ranked, index 0 ranks highest, and it is picked for every draw.

The heal has the same weakness. Suppose nobody has a negative status, index 3 stands at 400 of 1000 HP, the others are full, and the draw is 1. Today index 1 is chosen and the recovery probably achieves nothing. Under the new ranking index 3 is the only wounded unit and wins. If everyone is alive, clean and at full HP, a draw of 2 still selects index 2, as it does now, because all ranks are equal and the first one scanned is kept.

I want a ranking inside the existing scan, not several passes over the team. GetCleansePriority gives 3 to a living unit with a negative status, 2 to one below its total HP, 1 to a healthy one, and 0 to a unit with no HP left. The loop replaces its choice only on a strictly greater rank, so scan order settles ties. Starting bestPriority at -1 means even a rank of 0 beats having no target, so a team whose only present entries are at 0 HP still yields a target as it does today. An empty team still skips the loop and leaves randomTeammate null.

The 0 HP rule needs care. If I simply compared CurHp with TotHp, a downed unit would count as the most obvious case of missing HP, and one that still holds a status would count as afflicted. The preference would then steer the skill towards units that cannot benefit, which is worse than pure chance. Checking CurHp first and returning the lowest rank avoids that. It does mean a downed unit the scan meets first now loses to a healthy one, a deliberate difference that the task asks for.

I considered collecting the best candidates in a list and drawing a second time among them. That would be perfectly even, but it would consume an extra value from UnityRandom.Instance on some turns, and other code may depend on that sequence. Keeping the single draw leaves the sequence alone. The price is that ties are not evenly weighted when equals are unevenly spaced: with afflicted units at indices 1 and 2 of four, draws 0, 1 and 3 reach index 1 first and only draw 2 reaches index 2. The present wraparound already has this bias around null entries, so I accept it.

What counts as a negative status must be the same when ranking and when stripping, otherwise a unit could win on a status the cleanse then ignores. I therefore move the three-part condition, a non-null status with a non-null Name and a Negative BuffType, into IsNegativeStatusAt and use it in both places. It takes the unit and an index, which avoids spelling out the element type of Statuses. Ranking reads StatusControl on living teammates that were not chosen, but any present teammate can already be the target and have it read, so this asks nothing new of them.

The text players read has to follow. GetDescription says only "a random ally", which would be misleading once need comes first, so it gains a short phrase about favoring afflicted and then wounded allies. The class comment and the one above the scan also describe a first-match pick and must describe the ranking. The amount healed and the RecoverHealth call stay as they are.

Tests should fix the draw and pin the chosen unit: one afflicted ally wins from every start index; a wounded ally wins when nobody is afflicted; an afflicted ally at full HP beats a wounded clean one; a unit at 0 HP with a negative status loses to a healthy one; and equal ranks follow the scan order. A status with a null Name should raise no rank, matching what the cleanse skips.

@@ -1,6 +1,7 @@
 /*
- * At the end of each of the owner's turns, while it is alive, picks a teammate starting from a
- * random index, strips its negative statuses with a floating toast for each, and heals it. The
+ * At the end of each of the owner's turns, while it is alive, picks a teammate, favoring ones with
+ * a negative status, then ones missing HP; a scan from a random index settles ties. The pick has
+ * its negative statuses stripped, with a floating toast for each, and is healed. The
  * heal is a level-scaled fraction of the owner's total HP or REC, depending on which single
  * modifier Modifiers equals; any other value yields a heal of zero.
  */
@@ -15,7 +16,8 @@
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Removes all negative status from a random ally and heals it for " +
+        return "Removes all negative status from a random ally, favoring afflicted then wounded allies, " +
+            "and heals it for " +
             (PercentToHeal + PercentGain * (skillLvl - 1)).ToString(DornerelConstants.STRING_FORMAT_POSITIVE_PERCENTAGE) +
             " of this unit's " + ModifierTypeHelper.ToString(Modifiers) + " every turn.";
     }
@@ -44,17 +46,24 @@
             }
             UnitEntity[] teammates = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(unitEntity.TeamIndex);
             UnitEntity randomTeammate = null;
-            // The random start plus a wraparound scan lets any index come first while still
-            // finding a live teammate if one exists. For length 4 and idx 2 the order is 2, 3, 0,
-            // 1. An empty team skips the loop and leaves no target.
+            // The whole team is ranked and the highest priority wins. The random start plus a
+            // wraparound scan settles ties, since the first of several equals is kept. For length
+            // 4 and idx 2 the order is 2, 3, 0, 1. An empty team skips the loop and leaves no
+            // target.
+            int bestPriority = -1;
             int idx = UnityRandom.Instance.Range(0, teammates.Length);
             for (int i = 0; i < teammates.Length; i++)
             {
                 int checkedIdx = (idx + i) % teammates.Length;
-                if (teammates[checkedIdx] != null && teammates[checkedIdx].transform != null)
+                UnitEntity candidate = teammates[checkedIdx];
+                if (candidate == null || candidate.transform == null)
+                    continue;
+
+                int priority = GetCleansePriority(candidate);
+                if (priority > bestPriority)
                 {
-                    randomTeammate = teammates[checkedIdx];
-                    break;
+                    bestPriority = priority;
+                    randomTeammate = candidate;
                 }
             }
             if (randomTeammate != null)
@@ -64,9 +73,7 @@
                 // the entry after each removal.
                 for (int i = randomTeammate.StatusControl.Statuses.Count - 1; i >= 0; i--)
                 {
-                    if (randomTeammate.StatusControl.Statuses[i] != null
-                      && randomTeammate.StatusControl.Statuses[i].Name != null
-                      && randomTeammate.StatusControl.Statuses[i].BuffType == StatusData.BuffTypeEnum.Negative)
+                    if (IsNegativeStatusAt(randomTeammate, i))
                     {
                         var pos = randomTeammate.transform.position;
                         // Offsets each toast by up to 60 units in x and y so several removals do
@@ -83,4 +90,29 @@
             }
         };
     }
+
+    // Ranks how much a teammate gains from this skill: 3 has a negative status, 2 is missing HP,
+    // 1 is healthy, 0 has no HP left. The HP check comes first so that a downed unit is never
+    // favored for its leftover statuses or its empty health bar.
+    private static int GetCleansePriority(UnitEntity unit)
+    {
+        if (unit.CurHp <= 0)
+            return 0;
+
+        for (int i = 0; i < unit.StatusControl.Statuses.Count; i++)
+        {
+            if (IsNegativeStatusAt(unit, i))
+                return 3;
+        }
+        return unit.CurHp < unit.TotHp ? 2 : 1;
+    }
+
+    // Shared by the ranking and the cleanse so both agree on what can be removed.
+    private static bool IsNegativeStatusAt(UnitEntity unit, int index)
+    {
+        var status = unit.StatusControl.Statuses[index];
+        return status != null
+            && status.Name != null
+            && status.BuffType == StatusData.BuffTypeEnum.Negative;
+    }
 }
